The starting values of a non-IMS scan record are kept apart from the fields they belong to, and the grouping of those fields no longer matches what they start as: flags and offsets sit under a heading that says they are not null or 0. A record made by copying never goes through those starting values, so a measurement the copy misses would read as a real 0 instead of unset. Each field's starting value should be stated once, beside the field, and apply however the record is made. Values in new and cloned records must stay as today.

The default constructor of MsScanBinRecord_Archer is one long list of assignments, and it is the only place that sets what a fresh record holds. The declarations themselves say nothing: m_tic is declared as a bare double, and I have to go to the comment over its group or to the constructor to learn that it begins as NaN. The two regions that group the fields try to fill that gap with their headings, and they get it wrong.

The first region is headed as variables that are not just null or 0, yet it holds two bool flags that start false and three long offsets that start at 0. The second says most of its variables are null or 0, and it holds m_ionPolarity, m_msLevel and m_msScanType, which the constructor sets by name to Unassigned, MS and Unspecified. Someone adding a field has no reliable rule for where it goes, and must remember a second place to give it a default.

The more serious half of the problem is the copy constructor. It does not chain to the default constructor and no field has an initializer, so when its body starts every field holds the runtime zero. The comment on Clone warns that a field missing from the copy leaves clones with that field's default. For a measurement that is not quite what happens: the clone gets 0.0, while the default the class promises is NaN.

That difference matters because NaN is how this record says that a measurement was never set. A forgotten int costs little, since 0 already means unset there. A forgotten double turns into a plausible reading, and nothing downstream could tell it from a measured zero. As far as I can tell every present field is copied, so this is a trap for the next field and not a wrong value today.

Field initializers deal with both halves. C# runs them before the body of any constructor that does not chain to another constructor of the same class, so the default constructor and the copy constructor both begin from the same state. The default then sits on the same line as the name and type, and the default constructor can be empty apart from a comment saying where the values live. It has to remain written out, because a class that declares a copy constructor gets no parameterless one for free, and the Archer reader creates its records with exactly that call.

I consider making the copy constructor call the default one instead. That would fix the zero-versus-NaN trap with a few characters, but it leaves the values a long way from the fields and the headings still wrong. I also consider replacing the field-by-field copy with a memberwise one. That would remove the chance of forgetting a field, but it is a different change to how copying works, and the starting values would still need a home. The initializers are the smaller idea that covers the whole need.

For the grouping I settle on three regions named after what the fields start as. The first holds the sixteen doubles and two floats that begin as NaN, each with its initializer. The second holds the three enums set by name. The third holds everything that begins as 0, false or null except the dwell flag, which stays in its own place after the regions, and those fields carry no initializer because the runtime default is already the right one. The offsets and the two dynamic flags move into that third group, where their values say they belong.

The three enums deserve care. I keep the names in the initializers and do not reason about their numeric values. The existing comment describes the enums as zeroes except for IonPolarity and MsLevel, which suggests that at least those two are probably non-zero, and assuming otherwise would change a fresh record. The detector gain, fragmentation mode and ionization mode are cast from 0 at present, which is exactly what an enum field holds with no initializer, so they can stay bare.

Take a fresh record as the first example. Under the present code Tic reads NaN, ChargeState reads 0 and MsLevel reads MS, because the constructor assigns all three. Under the new code Tic and MsLevel get the same values from their initializers and ChargeState gets 0 from the runtime. The only difference is the moment at which the values arrive, and no caller can observe that.

For the second example, suppose a double field is later added with a NaN default, set to 12.5 on a record, and left out of the copy constructor. With today's structure its clone reads 0, which looks like data. With the default on the declaration the clone reads NaN, which looks unset. The value is still lost, so copying the field remains necessary, but the failure shows itself as missing and not as a false measurement. I word the Clone comment to say this.

The copy constructor also sets m_peakParams and m_profileParams to null before testing the source. Those fields are null at that point already, so the two assignments and their comment repeat a default that belongs to the field. I drop them and leave the null tests and the calls to Clone as they are. A source with no peak params still gives a copy with none, and a source that has them still gives a copy holding their clone.

The dwell flag needs its wording looked after. Its default becomes the plain runtime false, with no assignment in the constructor, and the comment on DwellStoredAsXSamplePeriod says that the default constructor clears it. That would no longer be accurate, so it should say the flag starts cleared. The behaviour matters: the Archer reader turns the flag on for a new record in at least one case, and the scan info code branches on it, so a record that nobody touched must still read false. The note about the ABC Set functions is the only record of where the two dynamic flags get their defaults, so it goes with those fields.

On cost, the copy constructor now stores eighteen NaN values and three enum values that it then overwrites. That is a handful of writes per clone, and I accept it for having one source of defaults. Field order within the class changes too. These are ordinary private fields reached by name, so I expect nothing to depend on their layout, though a quick search for reflection over this type is worth doing before merging.

A test should pin the starting state through the IMsScanBinRecord interface: every stored floating-point property is NaN, the counts, ids and offsets are 0, the flags are false, both params are null, and the three named enums hold Unassigned, MS and Unspecified. A second test should give every settable stored property a distinct non-default value, clone the record and compare them all, including the dwell flag. That one catches a field left out of the copy. A third should clone an untouched record and check that it reads the same as a fresh one, with NaN compared through double.IsNaN since the == operator never finds NaN equal to itself.

@@ -25,69 +25,8 @@
         /// </summary>
         public MsScanBinRecord_Archer()
         {
-            // Standard values from ABC Set functions
-            m_collisionEnergyIsDynamic = false;
-            m_fragmentorIsDynamic = false;
-
-            // NaN's for double values
-            m_abundanceLimit = double.NaN;
-            m_acqTime = double.NaN;
-            m_basePeakMz = double.NaN;
-            m_basePeakAbundance = double.NaN;
-            m_collisionEnergy = double.NaN;
-            m_ddParentMzOfInterest = double.NaN;
-            m_ddScanParamMz = double.NaN;
-            m_fragmentor = double.NaN;
-            m_measuredMassRangeMax = double.NaN;
-            m_measuredMassRangeMin = double.NaN;
-            m_mzOfInterest = double.NaN;
-            m_tic = double.NaN;
-            m_threshold = double.NaN;
-            m_xSamplingPeriod = double.NaN;
-
-            // The quadrupole gain and EMV values start unset like the other doubles.
-            m_quadDetectorGain = double.NaN;
-            m_quadEMV = double.NaN;
-
-            // (default is zero)
-            m_actualsOffset = 0;
-            m_massCalOffset = 0;
-            m_xSpecificOffset = 0;
-
-            // The two float values also start as NaN, as do the doubles above.
-            m_chromScaleFactor = float.NaN;
-            m_mzIsolationWidth = float.NaN;
-
-            // 0's for the remaining data members
-            m_chargeState = 0;
-            m_cycleNumber = 0;
-            m_defaultCalibrationId = 0;
-            m_ddScanId1 = 0;
-            m_ddScanId2 = 0;
-            m_ddScanId3 = 0;
-            m_dwellTime = 0;
-            m_numActualsPerScan = 0;
-            m_scanMethId = 0;
-            m_scanId = 0;
-            m_status = 0;
-            m_timeSegmentId = 0;
-            m_xSpecificByteCount = 0;
-
-            // enum zeroes except for IonPolarity and MsLevel
-            m_detectorGain = (IonDetectorGain)0;
-            m_fragmentationMode = (FragmentationMode)0;
-            m_ionizationMode = (IonizationMode)0;
-            m_ionPolarity = IonPolarity.Unassigned;
-            m_msLevel = MSLevel.MS;
-            // MsScanType is also set by name, to Unspecified, rather than cast from 0.
-            m_msScanType = MSScanType.Unspecified;
-
-            // null for two spec params
-            m_peakParams = null;
-            m_profileParams = null;
-            // A new record starts with this flag cleared, the state its field comment requires for
-            // normal and non-IMS use.
-            m_dwellStoredAsXSamplePeriod = false;
+            // Nothing to assign: each default belongs to its field declaration, so the copy
+            // constructor starts from the same values.
         }
 
         /// <summary>
@@ -138,13 +77,10 @@
             m_ionPolarity = src.m_ionPolarity;
             m_msLevel = src.m_msLevel;
             m_msScanType = src.m_msScanType;
-            // null for two spec params unless the source has them
-            m_peakParams = null;
             // The two params fields are the only reference fields, and each non-null one is
             // replaced by the result of its Clone(); a null param stays null.
             if (src.m_peakParams != null)
                 m_peakParams = src.m_peakParams.Clone();
-            m_profileParams = null;
             if (src.m_profileParams != null)
                 m_profileParams = src.m_profileParams.Clone();
             // The dwell flag is copied too, so a clone keeps whatever value the source had.
@@ -153,46 +89,53 @@
 
         /// <summary>
         /// Clone goes through the copy constructor, so any field added to this class must also be
-        /// copied there, or clones will hold that field's default.
+        /// copied there, or clones will hold that field's declared default; for a measurement that
+        /// is NaN, which reads as unset and not as a real 0.0.
         /// </summary>
         IMsScanBinRecord IMsScanBinRecord.Clone()
         {
             return new MsScanBinRecord_Archer(this);
         }
 
-        #region local variables that are not just null or 0
-
-        /// <summary>
-        /// Flags here start false, the offsets start at 0 and the floating-point fields start at
-        /// NaN; see the default constructor.
-        /// </summary>
-        bool m_collisionEnergyIsDynamic;
-        bool m_fragmentorIsDynamic;
-        double m_abundanceLimit;
-        long m_actualsOffset;
-        double m_acqTime;
-        double m_basePeakMz;
-        double m_basePeakAbundance;
-        float m_chromScaleFactor;
-        double m_collisionEnergy;
-        double m_ddParentMzOfInterest;
-        double m_ddScanParamMz;
-        double m_fragmentor;
-        double m_measuredMassRangeMax;
-        double m_measuredMassRangeMin;
-        long m_massCalOffset;
-        float m_mzIsolationWidth;
-        double m_mzOfInterest;
-        double m_quadDetectorGain;
-        double m_quadEMV;
-        double m_tic;
-        double m_threshold;
-        double m_xSamplingPeriod;
-        long m_xSpecificOffset;
+        #region fields that start as NaN
+
+        /// <summary>
+        /// Every floating-point field belongs here and carries its own NaN, which means unset. The
+        /// initializers run for both constructors.
+        /// </summary>
+        double m_abundanceLimit = double.NaN;
+        double m_acqTime = double.NaN;
+        double m_basePeakMz = double.NaN;
+        double m_basePeakAbundance = double.NaN;
+        float m_chromScaleFactor = float.NaN;
+        double m_collisionEnergy = double.NaN;
+        double m_ddParentMzOfInterest = double.NaN;
+        double m_ddScanParamMz = double.NaN;
+        double m_fragmentor = double.NaN;
+        double m_measuredMassRangeMax = double.NaN;
+        double m_measuredMassRangeMin = double.NaN;
+        float m_mzIsolationWidth = float.NaN;
+        double m_mzOfInterest = double.NaN;
+        double m_quadDetectorGain = double.NaN;
+        double m_quadEMV = double.NaN;
+        double m_tic = double.NaN;
+        double m_threshold = double.NaN;
+        double m_xSamplingPeriod = double.NaN;
 
         #endregion
 
-        #region most local variables are null or 0
+        #region fields that start as a named enum value
+
+        // Set by name, since the wanted default need not be the zero value of the enum.
+        IonPolarity m_ionPolarity = IonPolarity.Unassigned;
+        MSLevel m_msLevel = MSLevel.MS;
+        MSScanType m_msScanType = MSScanType.Unspecified;
+
+        #endregion
+
+        #region fields that start as 0, false or null
+
+        // No initializers in this group: the runtime default is the wanted one.
 
         /// <summary>
         /// Counts and ids in this group start at 0, which also stands for unset since ints have no
@@ -214,9 +157,13 @@
         IonDetectorGain m_detectorGain;
         FragmentationMode m_fragmentationMode;
         IonizationMode m_ionizationMode;
-        IonPolarity m_ionPolarity;
-        MSLevel m_msLevel;
-        MSScanType m_msScanType;
+        long m_actualsOffset;
+        long m_massCalOffset;
+        long m_xSpecificOffset;
+
+        // Starting as false is the standard value from ABC Set functions
+        bool m_collisionEnergyIsDynamic;
+        bool m_fragmentorIsDynamic;
 
         /// <summary>
         /// Peak and profile spectrum access params; both start null, and either may stay null.
@@ -530,8 +477,8 @@
         #endregion
 
         /// <summary>
-        /// Internal access to the dwell flag outside the interface; the default constructor clears
-        /// it and the copy constructor copies it.
+        /// Internal access to the dwell flag outside the interface; it starts cleared in a new
+        /// record and the copy constructor copies it.
         /// </summary>
         internal bool DwellStoredAsXSamplePeriod
         {
